A document keeps its base amounts, its Ddv amounts and its Bru totals as separate stored values, and nothing connects them. Whoever changes VredObr or VredObrDdv has to remember VredObrBru too, and a forgotten total is saved and exported without any sign that it is wrong. I want a document to accept a base and a Ddv amount together with the Bru total following, to report Bru totals that disagree with their parts within a chosen tolerance, and to correct them on request, nested documents included. Loading, saving, exporting and plain property assignment must behave as today.

The class holds five sets of three amounts that belong together: Vred, VredDdv and VredBru for the document itself, then VredObr and VredObrMes with their Ddv and Bru partners, then VredPotrNarMes and VredPotrNar with theirs. All of them are plain nullable auto-properties. The comment above VredObrBru is candid about the consequence: the totals are not derived here, and code that changes one amount has to set the related totals itself.

That rule costs little while one place fills a whole document, but it is fragile otherwise. Situation entries are filled property by property in the view models, so each such place carries its own copy of the duty. When one of them forgets, no exception follows. The stale number is simply stored, and it is exported as well, because the Bru properties carry no XmlIgnore.

Take a document with VredObr at 500, VredObrDdv at 110 and VredObrBru at 610. Code sets VredObr to 1000 and VredObrDdv to 220 and stops there. Under the present lines VredObrBru still reads 610, and nothing in the class can say so. With the new lines, NastaviVredObr(1000m, 220m) leaves 1220 in VredObrBru. If the two properties are still assigned directly, NeusklajeneVrednosti(0m) returns one finding, with Polje equal to VredObrBru, Shranjeno 610 and Izracunano 1220.

I take Bru to be the base amount plus the Ddv amount. The names and the existing comment, which mentions VredObr and VredObrDdv as the values VredObrBru is not derived from, make this the natural reading, but it is still an inference. Before any caller adopts the new methods, the formula should be compared with the calculation code that fills these values today. I keep it in one small function, IzracunajBru, so a correction would touch a single line.

The obvious alternative is to turn each Bru property into a getter that adds the other two. I reject it because these are stored columns and XML elements. A property without a setter is no longer read back from either, and assignments that compile today would stop compiling. Old documents would also silently show a number other than the one they were saved with.

Recalculating inside the setters of the base and Ddv amounts is the second tempting option. It goes wrong during loading, where values are assigned one after another. If the Bru value arrived before its Ddv amount, the setter would overwrite the stored total with a computed one, and the outcome would depend on column or element order. Explicit methods avoid that, and direct assignment keeps its present meaning.

Methods also stay clear of the reflection that drives this class. sqlite-net maps properties, and XmlSerializer writes public properties and fields, so a new public property could turn into a column, an element or an extra row in a property grid. Methods do none of this, which is why even the read-only check is a method. The finding type is a separate class that no stored member refers to, so it does not enter the table or the XML either.

Null needs a deliberate rule, and I want two slightly different ones. The Nastavi methods replace a complete set, so they follow lifted arithmetic: NastaviVredObr(1000m, null) stores null in VredObrBru, since a total with an unknown part is itself unknown. The check works on data somebody already saved. If VredObrDdv is null and VredObrBru holds 610, nothing can be compared, so it reports nothing and the correction leaves 610 alone. Erasing a stored total merely because a part is missing would destroy information.

The reverse gap is different. When both parts are present and the Bru total is null, the total can be computed, so it counts as a finding with Shranjeno null, and the correction fills it in. That is the likeliest shape of a forgotten total on a newly built document.

A tolerance is needed because a saved total may have been rounded while its parts were not. With 100.004 and 22.001 as parts and 122.00 as the total, the computed value is 122.005. A tolerance of 0.01 accepts that and a tolerance of 0 reports it. I leave the figure to the caller, since the class has no basis for choosing one. The comparison is inclusive, so a difference exactly equal to the tolerance passes. A negative tolerance would make even exact matches look wrong, so it throws ArgumentOutOfRangeException.

Correcting writes the plain sum and does no rounding, because a rounding policy belongs to the calculation code. I also do not work out the Ddv amount from a percentage. PRT_DokDdv is a separate child list, which suggests that one document can carry more than one Ddv row, and a single rate would then give a wrong figure. For the same reason I do not sum that list, and its comment says so.

Nested documents matter here because Prt_Dok_Sit holds further Prt_Dok objects, each with its own amounts. The walk visits a document first and then its children in list order, relying on the list being non-null as its initializer sets it. Since that list is a field, sqlite-net does not save children along with the parent. A bare count of corrections would therefore be of little use, so every finding carries a reference to the document it belongs to, and the caller can save exactly those. UskladiVrednosti never touches the database itself.

The correction reuses the findings of the check and does not repeat the comparison. Whatever is reported is written, and nothing else is. A second call with the same tolerance on the same document must then return an empty list, which is a handy property to rely on. Two comments need attention as well: the one over VredObrBru becomes false as it stands, and the one over Prt_Dok_Sit should mention the walk.

Tests should pin each of the five sets separately, because the likeliest slip is a Mes amount paired with a cumulative one; distinct numbers in every property expose that at once. They should also cover a null part with a stored total, a null total with both parts, a difference exactly at the tolerance, a negative tolerance, and a mismatch two levels down whose Dok is the inner document. A final test should serialize a document to XML before and after a check that finds nothing and expect identical text.

@@ -10,6 +10,41 @@
     // DETAIL
 
 
+    /// <summary>
+    /// One Bru total that does not match its base and Ddv amounts, as returned by
+    /// Prt_Dok.NeusklajeneVrednosti and Prt_Dok.UskladiVrednosti. It is only a result object and
+    /// is neither stored nor exported.
+    /// </summary>
+    public class Prt_DokNeskladje
+    {
+        /// <summary>
+        /// Dok is the document that holds the total. It can be a nested one from Prt_Dok_Sit, so a
+        /// caller that saves corrections has to save this object and not just the top document.
+        /// </summary>
+        public Prt_Dok Dok { get; set; }
+
+        /// <summary>
+        /// Polje is the name of the Bru property on Dok, for example VredObrBru.
+        /// </summary>
+        public string Polje { get; set; }
+
+        /// <summary>
+        /// Shranjeno is the total as it was found. It is null when the total was never set.
+        /// </summary>
+        public decimal? Shranjeno { get; set; }
+
+        /// <summary>
+        /// Izracunano is the base amount plus the Ddv amount, without any rounding.
+        /// </summary>
+        public decimal Izracunano { get; set; }
+    }
+
+
+    /// <summary>
+    /// The amounts are independent stored columns and plain assignment never changes another one.
+    /// The Nastavi methods set a base amount, its Ddv amount and its Bru total together, and
+    /// NeusklajeneVrednosti and UskladiVrednosti check and correct the totals of a whole document.
+    /// </summary>
     [Table("PRT_Dok")]
     public class Prt_Dok
     {
@@ -147,7 +182,8 @@
         public decimal? CenaPonBrezPopLas { get; set; }
 
         /// <summary>
-        /// VredDdv
+        /// VredDdv is the amount that is added to Vred to get VredBru. NastaviVred sets all three
+        /// together.
         /// </summary>
         public decimal? VredDdv { get; set; }
 
@@ -157,6 +193,17 @@
         [LocalizedCategory("PrtDokPropertyGridGroup3", typeof(EltaNix.Properties.Resources))]
         [Display(ResourceType = typeof(EltaNix.Properties.Resources), Name = "modulProjektiPonudbaDetailVredBru", Order = 305)]
         public decimal? VredBru { get; set; }
+
+        /// <summary>
+        /// Sets Vred and VredDdv and brings VredBru in step with them. VredBru becomes null when
+        /// either amount is null.
+        /// </summary>
+        public void NastaviVred(decimal? vred, decimal? vredDdv)
+        {
+            Vred = vred;
+            VredDdv = vredDdv;
+            VredBru = IzracunajBru(vred, vredDdv);
+        }
 
         /// <summary>
         /// VredBrezPop
@@ -586,6 +633,7 @@
         /// The block from here to VredIzvMes holds nullable amounts with no display attributes.
         /// Each one may be NULL on its own, and C# lifted arithmetic then yields null: VredObr +
         /// VredObrDdv is null whenever either operand is null, even if the other is 100.
+        /// NastaviVredObr and NastaviVredObrMes pass that null on to the Bru total.
         /// </summary>
         public decimal? KolIzv { get; set; }
 
@@ -616,13 +664,35 @@
         public decimal? VredObrMesDdv { get; set; }
 
         /// <summary>
-        /// VredObrBru and VredObrMesBru are stored values, not derived here from VredObr,
-        /// VredObrDdv or their Mes counterparts. Code that changes one of them has to set the
-        /// related totals itself.
+        /// VredObrBru and VredObrMesBru are stored values, and assigning VredObr, VredObrDdv or
+        /// their Mes counterparts directly does not change them. Code that changes those amounts
+        /// should use NastaviVredObr and NastaviVredObrMes, or call UskladiVrednosti afterwards.
         /// </summary>
         public decimal? VredObrBru { get; set; }
 
         public decimal? VredObrMesBru { get; set; }
+
+        /// <summary>
+        /// Sets VredObr and VredObrDdv and brings VredObrBru in step with them. VredObrBru becomes
+        /// null when either amount is null. The Mes amounts are left alone.
+        /// </summary>
+        public void NastaviVredObr(decimal? vredObr, decimal? vredObrDdv)
+        {
+            VredObr = vredObr;
+            VredObrDdv = vredObrDdv;
+            VredObrBru = IzracunajBru(vredObr, vredObrDdv);
+        }
+
+        /// <summary>
+        /// Sets VredObrMes and VredObrMesDdv and brings VredObrMesBru in step with them.
+        /// VredObrMesBru becomes null when either amount is null.
+        /// </summary>
+        public void NastaviVredObrMes(decimal? vredObrMes, decimal? vredObrMesDdv)
+        {
+            VredObrMes = vredObrMes;
+            VredObrMesDdv = vredObrMesDdv;
+            VredObrMesBru = IzracunajBru(vredObrMes, vredObrMesDdv);
+        }
 
         public decimal? CenaObr { get; set; }
 
@@ -694,11 +764,33 @@
         public Decimal? VredPotrNarMesBru { get; set; }
 
         /// <summary>
+        /// Sets VredPotrNarMes and VredPotrNarMesDdv and brings VredPotrNarMesBru in step with
+        /// them. VredPotrNarMesBru becomes null when either amount is null.
+        /// </summary>
+        public void NastaviVredPotrNarMes(decimal? vredPotrNarMes, decimal? vredPotrNarMesDdv)
+        {
+            VredPotrNarMes = vredPotrNarMes;
+            VredPotrNarMesDdv = vredPotrNarMesDdv;
+            VredPotrNarMesBru = IzracunajBru(vredPotrNarMes, vredPotrNarMesDdv);
+        }
+
+        /// <summary>
         /// VredPotrNarBru
         /// </summary>
         [LocalizedCategory("PrtDokPropertyGridGroupVredSituacijeSDDV", typeof(EltaNix.Properties.Resources))]
         [Display(ResourceType = typeof(EltaNix.Properties.Resources), Name = "VredPotrNarBru", Order = 1065)]
         public Decimal? VredPotrNarBru { get; set; }
+
+        /// <summary>
+        /// Sets VredPotrNar and VredPotrNarDdv and brings VredPotrNarBru in step with them.
+        /// VredPotrNarBru becomes null when either amount is null. The Mes amounts are left alone.
+        /// </summary>
+        public void NastaviVredPotrNar(decimal? vredPotrNar, decimal? vredPotrNarDdv)
+        {
+            VredPotrNar = vredPotrNar;
+            VredPotrNarDdv = vredPotrNarDdv;
+            VredPotrNarBru = IzracunajBru(vredPotrNar, vredPotrNarDdv);
+        }
 
 
 
@@ -907,7 +999,8 @@
         /// Prt_Dok_Sit holds nested objects of this same class, so the XML can nest documents to
         /// any depth, each child carrying its own lists and its own Prt_Dok_Sit. Because the list
         /// is a field, sqlite-net does not store it, so children reach the table only if they are
-        /// inserted on their own.
+        /// inserted on their own. NeusklajeneVrednosti and UskladiVrednosti go through this list at
+        /// every depth, and corrected children likewise have to be saved on their own.
         /// </summary>
         [XmlArray("Prt_Dok")]
         public List<Prt_Dok> Prt_Dok_Sit = new List<Prt_Dok>();
@@ -928,7 +1021,8 @@
 
         /// <summary>
         /// PRT_DokDdv is an XML-only child list that starts empty on construction, like
-        /// PRT_Dok_TXT.
+        /// PRT_Dok_TXT. The Bru totals are worked out from the stored Ddv amounts of the document
+        /// and never from the rows of this list.
         /// </summary>
         [XmlArray("PRT_DokDdv")]
         public List<PRT_DokDdv> PRT_DokDdv = new List<PRT_DokDdv>();
@@ -957,5 +1051,108 @@
         [XmlIgnore]
         public List<Prt_Nivo> lPrt_Nivo = new List<Prt_Nivo>();
 
+        /// <summary>
+        /// Returns the Bru totals of this document and of all nested documents that differ from
+        /// their base plus Ddv amount by more than toleranca. A missing total is reported when both
+        /// amounts are known. A set with a missing amount cannot be checked and is passed over.
+        /// Nothing is changed.
+        /// </summary>
+        public List<Prt_DokNeskladje> NeusklajeneVrednosti(decimal toleranca)
+        {
+            if (toleranca < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranca));
+            }
+
+            List<Prt_DokNeskladje> neskladja = new List<Prt_DokNeskladje>();
+            DodajNeskladja(neskladja, toleranca);
+            return neskladja;
+        }
+
+        /// <summary>
+        /// Writes the computed value into every total that NeusklajeneVrednosti reports and returns
+        /// those findings, with Shranjeno still holding the old value. Only the objects in memory
+        /// change, so the caller has to save each Dok from the result.
+        /// </summary>
+        public List<Prt_DokNeskladje> UskladiVrednosti(decimal toleranca)
+        {
+            List<Prt_DokNeskladje> neskladja = NeusklajeneVrednosti(toleranca);
+            foreach (Prt_DokNeskladje neskladje in neskladja)
+            {
+                neskladje.Dok.ZapisiBru(neskladje.Polje, neskladje.Izracunano);
+            }
+            return neskladja;
+        }
+
+        /// <summary>
+        /// Checks the five sets of this document first and then the nested documents in list order.
+        /// A new set of amounts has to be added here and in ZapisiBru.
+        /// </summary>
+        private void DodajNeskladja(List<Prt_DokNeskladje> neskladja, decimal toleranca)
+        {
+            PreveriBru(neskladja, nameof(VredBru), Vred, VredDdv, VredBru, toleranca);
+            PreveriBru(neskladja, nameof(VredObrBru), VredObr, VredObrDdv, VredObrBru, toleranca);
+            PreveriBru(neskladja, nameof(VredObrMesBru), VredObrMes, VredObrMesDdv, VredObrMesBru, toleranca);
+            PreveriBru(neskladja, nameof(VredPotrNarBru), VredPotrNar, VredPotrNarDdv, VredPotrNarBru, toleranca);
+            PreveriBru(neskladja, nameof(VredPotrNarMesBru), VredPotrNarMes, VredPotrNarMesDdv, VredPotrNarMesBru, toleranca);
+
+            foreach (Prt_Dok podrejeni in Prt_Dok_Sit)
+            {
+                podrejeni.DodajNeskladja(neskladja, toleranca);
+            }
+        }
+
+        private void PreveriBru(List<Prt_DokNeskladje> neskladja, string polje, decimal? osnova, decimal? ddv, decimal? bru, decimal toleranca)
+        {
+            decimal? izracunano = IzracunajBru(osnova, ddv);
+            if (izracunano == null)
+            {
+                return;
+            }
+
+            if (bru != null && Math.Abs(izracunano.Value - bru.Value) <= toleranca)
+            {
+                return;
+            }
+
+            neskladja.Add(new Prt_DokNeskladje
+            {
+                Dok = this,
+                Polje = polje,
+                Shranjeno = bru,
+                Izracunano = izracunano.Value
+            });
+        }
+
+        private void ZapisiBru(string polje, decimal bru)
+        {
+            switch (polje)
+            {
+                case nameof(VredBru):
+                    VredBru = bru;
+                    break;
+                case nameof(VredObrBru):
+                    VredObrBru = bru;
+                    break;
+                case nameof(VredObrMesBru):
+                    VredObrMesBru = bru;
+                    break;
+                case nameof(VredPotrNarBru):
+                    VredPotrNarBru = bru;
+                    break;
+                case nameof(VredPotrNarMesBru):
+                    VredPotrNarMesBru = bru;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines a Bru total. The result is null when either amount is null.
+        /// </summary>
+        private static decimal? IzracunajBru(decimal? osnova, decimal? ddv)
+        {
+            return osnova + ddv;
+        }
+
     }
 }
